When a document is left out of classification training, the trainability checks only answer no. The same answer covers a missing or unknown extraction class, a class not set up for that classifier, inactive dynamic classifiers, a newer generation in the online learning path, an unchanged extraction class and an unmonitored class. Whoever maintains the project has to retrace every condition by hand to find the cause. Callers should be able to ask, for content, layout and TDS training separately, which condition ruled a document out first. The existing yes/no answers must stay exactly as they are.

The trainability checks are a chain of early exits, and every exit that refuses a document returns the same plain false. For content and layout the chain starts with the class flag and continues into the shared check. For TDS it is the shared check alone. Once the answer leaves these methods, nothing says which link of the chain broke.

That matters because the conditions call for very different responses. An extraction class that the project does not contain points at a renamed or removed class. A switched-off training flag or an unmonitored class is a project setting. A newer generation in the online learning path suggests the project in use lags behind what has been learned. An unchanged class is usually no problem at all. All of them look alike to a caller today.

The need is therefore for the chain to carry its verdict outwards. I want a small enum, ClassificationTrainingExclusion, with one value per condition and None for a document that may train. Each of the three classifier kinds gets a method that returns it, and the existing boolean methods become a comparison of that result with None.

The obvious alternative is a separate diagnostic method that walks the same conditions again beside the boolean ones. I reject it because two copies of one chain drift apart: someone adds a condition to one and forgets the other, and then the explanation contradicts the decision. With the booleans derived from the reason, a disagreement between the two is impossible by construction.

Another option is to return a descriptive string. A caller that wants to count or branch on causes would then have to compare text, and wording would become something others rely on. Enum values leave the wording to whoever presents them, and they are easy to assert on in a test.

The one subtle spot is the start of the content and layout methods. At present they join two cases in one condition, a null class or a class whose flag is off, and return false for both. If I turned that directly into a single reason, a document with no extraction class would be reported as having its classifier disabled, which is misleading. So the flag test should fire only when the class exists, and a null class should fall through to the shared check.

That fall-through is safe for the boolean answer. The shared check first refuses an empty extraction class and then looks the class up by the same name and refuses a null result. A document whose lookup gives null in the first method therefore still ends in a refusal, now with the more exact reason. The cost is a second lookup for a name that is set but unknown, where the present code stops after one. Documents that pass the class flag already go through both lookups today.

Take a document with extraction class "Invoice" that the project contains, with TrainForContentClassification on and dynamic classifiers active. Suppose GetHighestGenerationFromOLPath gives 5 while Generation is 4. Under the present lines IsTrainableForContentClassifier returns false and that is all there is to learn. Under the new ones it still returns false, while GetContentTrainingExclusion returns NewerGenerationInPath. With both numbers at 4 the comparison is not greater, so that document moves on to the forcing test, as it does now.

Take next a document with both generations at 4, not forced, whose extraction class was changed to a class that is not monitored. The present final expression is true for the change and false for the monitoring, so the result is false. The new lines pass the change test and return ClassNotMonitored. If ForceClassificationOnlineLearning is set on the same document, the present code returns true before either test, and the new code returns None at the same point, which makes the boolean true again.

The last expression needs splitting, because a single conjunction cannot say which half failed. I keep the order: ExtractionClassChanged is asked first, and the monitoring flag is only read when the class did change. A document that is both unchanged and in an unmonitored class is therefore reported as ExtractionClassUnchanged. Only the first obstacle is named, so curing it may reveal another, and the enum's summary has to say that it is the first condition.

The shared boolean method, IsTrainableForClassification, stays with its signature although the three classifier methods no longer need to go through it. It is internal, so other code in the assembly may probably call it, and keeping it as a comparison with None costs very little. The new enum is internal as well, which fits the methods returning it, since they sit in an internal static class and cannot be reached from further out.

UseForClassificationOnlineLearning is deliberately left alone. The header comment says it answers a separate question, one that involves the configuration type, document separation and edits to the document. Folding those into the same enum would mix two decisions and produce values that can never occur for training. If its refusals ever need explaining, it deserves its own set of reasons.

Two comments have to follow the code. The header should mention the methods that name the excluding condition and how the boolean ones relate to them. The remark at the forcing test says the earlier conditions have already returned false, which stops being true once they return reasons, so it should say that they have already excluded the document. The note on TDS having no class-level flag remains right, and it also explains why ClassifierDisabledForClass never comes out of the TDS variant.

Tests should pin one document per enum value and check for each that the boolean is true only for None. The cases most worth having are an empty class name against an unknown one, asked through the content and layout methods, because that is where the fall-through matters. A class with its layout flag off but its content flag on should give ClassifierDisabledForClass for layout only. A forced document with a newer generation in the path must still be refused, with NewerGenerationInPath, since forcing only skips the tests that come after it.

@@ -2,6 +2,9 @@
  * Decides whether a document takes part in classification online learning. The IsTrainableFor
  * methods tell whether a document may train content, layout or TDS classifiers. Each applies its
  * class flag where one exists, then a shared check on the project and the document.
+ * The matching Get...TrainingExclusion methods name the first condition that rules a document
+ * out. The IsTrainableFor methods are derived from them and return true only when there is none.
+ *
  * UseForClassificationOnlineLearning answers a separate question from whether online learning is
  * active, the configuration type, document separation and edits to the document.
  */
@@ -12,27 +15,65 @@
 
 namespace Galtarix.Mailroom.NewSamples.ClassificationOnlineLearning
 {
+    /// <summary>
+    /// The first condition that keeps a document out of classification training.
+    /// </summary>
+    internal enum ClassificationTrainingExclusion
+    {
+        /// <summary>Nothing excludes the document, it may train the classifier.</summary>
+        None,
+        /// <summary>The document has no extraction class.</summary>
+        NoExtractionClass,
+        /// <summary>The project does not contain the extraction class.</summary>
+        UnknownExtractionClass,
+        /// <summary>The class is not set up to train this kind of classifier.</summary>
+        ClassifierDisabledForClass,
+        /// <summary>Dynamic classifiers in server are not active.</summary>
+        DynamicClassifiersInactive,
+        /// <summary>The online learning path holds a newer generation than the project.</summary>
+        NewerGenerationInPath,
+        /// <summary>Learning is not forced and the extraction class was not changed.</summary>
+        ExtractionClassUnchanged,
+        /// <summary>Learning is not forced and the changed extraction class is not monitored.</summary>
+        ClassNotMonitored
+    }
+
     internal static class CscXDocInfoExtensions
     {
         public static bool IsTrainableForContentClassifier(this ICscXDocInfo xDocInfo, ICscProject project)
         {
+            return GetContentTrainingExclusion(xDocInfo, project) == ClassificationTrainingExclusion.None;
+        }
+
+        /// <summary>Tells what keeps the document from training content classifiers.</summary>
+        public static ClassificationTrainingExclusion GetContentTrainingExclusion(this ICscXDocInfo xDocInfo, ICscProject project)
+        {
             var cscClass = project.get_ClassByName(xDocInfo.ExtractionClass);
-            if (cscClass == null || !cscClass.TrainForContentClassification)
+            // A missing class is left to the shared check, which tells an empty class name from
+            // an unknown one.
+            if (cscClass != null && !cscClass.TrainForContentClassification)
             {
-                return false;
+                return ClassificationTrainingExclusion.ClassifierDisabledForClass;
             }
-            return IsTrainableForClassification(xDocInfo, project);
+            return GetClassificationTrainingExclusion(xDocInfo, project);
         }
 
         public static bool IsTrainableForLayoutClassifier(this ICscXDocInfo xDocInfo, ICscProject project)
         {
+            return GetLayoutTrainingExclusion(xDocInfo, project) == ClassificationTrainingExclusion.None;
+        }
+
+        /// <summary>Tells what keeps the document from training layout classifiers.</summary>
+        public static ClassificationTrainingExclusion GetLayoutTrainingExclusion(this ICscXDocInfo xDocInfo, ICscProject project)
+        {
             var cscClass = project.get_ClassByName(xDocInfo.ExtractionClass);
 
-            if (cscClass == null || !cscClass.TrainForLayoutClassification)
+            // As for content, a missing class is left to the shared check.
+            if (cscClass != null && !cscClass.TrainForLayoutClassification)
             {
-                return false;
+                return ClassificationTrainingExclusion.ClassifierDisabledForClass;
             }
-            return IsTrainableForClassification(xDocInfo, project);
+            return GetClassificationTrainingExclusion(xDocInfo, project);
         }
 
         /// <summary>
@@ -40,21 +81,33 @@
         /// </summary>
         public static bool IsTrainableForTdsClassifiers(this ICscXDocInfo xDocInfo, ICscProject project)
         {
-            return IsTrainableForClassification(xDocInfo, project);
+            return GetTdsTrainingExclusion(xDocInfo, project) == ClassificationTrainingExclusion.None;
+        }
+
+        /// <summary>Tells what keeps the document from training TDS classifiers.</summary>
+        public static ClassificationTrainingExclusion GetTdsTrainingExclusion(this ICscXDocInfo xDocInfo, ICscProject project)
+        {
+            return GetClassificationTrainingExclusion(xDocInfo, project);
         }
 
         internal static bool IsTrainableForClassification(this ICscXDocInfo xDocInfo, ICscProject project)
         {
+            return GetClassificationTrainingExclusion(xDocInfo, project) == ClassificationTrainingExclusion.None;
+        }
+
+        /// <summary>The shared check, without the class flag of any single classifier.</summary>
+        private static ClassificationTrainingExclusion GetClassificationTrainingExclusion(ICscXDocInfo xDocInfo, ICscProject project)
+        {
             if (string.IsNullOrEmpty(xDocInfo.ExtractionClass))
             {
-                return false;
+                return ClassificationTrainingExclusion.NoExtractionClass;
             }
 
             var cscClass = project.get_ClassByName(xDocInfo.ExtractionClass);
 
             if (cscClass == null)
             {
-                return false;
+                return ClassificationTrainingExclusion.UnknownExtractionClass;
             }
 
             var cscClassificationOnlineLearning = project.ClassificationOnlineLearning;
@@ -63,26 +116,31 @@
             // CheckProjectConditions applies before training.
             if (!cscClassificationOnlineLearning.IsUseDynamicClassifiersInServerActive())
             {
-                return false;
+                return ClassificationTrainingExclusion.DynamicClassifiersInactive;
             }
 
             // A newer generation in the online learning path blocks training, the same test
             // DeinitBatch uses to skip training.
             if (cscClassificationOnlineLearning.GetHighestGenerationFromOLPath() > cscClassificationOnlineLearning.Generation)
             {
-                return false;
+                return ClassificationTrainingExclusion.NewerGenerationInPath;
             }
 
-            // Forcing skips only the monitoring test. An empty or unknown class, inactive dynamic
-            // classifiers or a newer generation have already returned false.
+            // Forcing skips only the change and monitoring tests below. An empty or unknown class,
+            // inactive dynamic classifiers or a newer generation have already excluded the document.
             if (xDocInfo.ForceClassificationOnlineLearning)
             {
-                return true;
+                return ClassificationTrainingExclusion.None;
             }
             // Otherwise the document qualifies only if its extraction class was changed and the
             // class is monitored.
-            return
-                xDocInfo.ExtractionClassChanged() && cscClass.MonitorForClassificationOnlineLearning;
+            if (!xDocInfo.ExtractionClassChanged())
+            {
+                return ClassificationTrainingExclusion.ExtractionClassUnchanged;
+            }
+            return cscClass.MonitorForClassificationOnlineLearning
+                ? ClassificationTrainingExclusion.None
+                : ClassificationTrainingExclusion.ClassNotMonitored;
         }
 
         public static bool UseForClassificationOnlineLearning(this ICscXDocInfo oXDocInfo, bool olOptionsSeparation, ICscProject cscProject)
